Template parameters can only be looked up by a name that matches the source exactly, including upper and lower case. Code that builds template data should be able to choose how parameter names are compared, for example ignoring case, so that lookups don't fail over spelling. No values may be lost when two names count as the same. Anyone who doesn't choose must get today's result.

Create copies templateData.Parameters into a new dictionary that is given only a capacity. A string-keyed dictionary built that way compares names by exact ordinal match, and whoever calls Create has no say in it. Whatever comparison the internal source may use is not carried over either. A consumer asking for "scale" when the template says "Scale" gets nothing, and the only way around that is to walk all entries by hand. The choice has to be made where the dictionary is built, because a dictionary's comparer is fixed at construction.

I want this to be an optional last argument of type IEqualityComparer<string>, defaulting to null. Hard-wiring a case-insensitive comparison would be shorter, but it would change the result for everyone and fold together names that a template may keep apart on purpose. ShopDrawingEventArgsBase calls Create with three arguments, so that call still compiles and still gets exact matching, since the dictionary constructor treats a null comparer as the default one. The public Parameters type stays as it is too, because the comparer lives inside the dictionary. The event arguments therefore only gain tolerant lookups once that call passes a comparer, which is a separate decision.

Passing a comparer to the constructor is not enough by itself. The loop uses Add, and Add throws an ArgumentException as soon as two source names are equal under the looser comparison. Taking the last value list would avoid the exception but silently drop data. So when a name is already present I join the two lists: the values copied first, then the later ones, in source order and with repeats kept. The entry keeps the spelling that was met first, because assigning through the indexer does not replace an existing key. The joined result is again a fresh List, so the instance stays independent of the source lists.

Take a source holding "Scale" with "1:50" followed by "scale" with "1:20". Under the present lines the result has two entries, and a lookup of "SCALE" finds neither. With StringComparer.OrdinalIgnoreCase the result has a single entry named "Scale" holding "1:50" and "1:20", and "SCALE", "scale" and "Scale" all reach it. Without a comparer the same source still gives two entries with one value each.

A test should pin down both halves of that example, including the order of the joined values and the surviving spelling. It should also check that changing a source list after a merge leaves the created instance alone. The joining branch should stay idle when no comparer is given, since the source is probably a dictionary whose names are already distinct. The capacity still comes from the source count, which is merely a little generous when names are merged.

@@ -51,11 +51,18 @@
         /// </summary>
         /// <param name="document"></param>
         /// <param name="templateData"></param>
+        /// <param name="viewportDataStatus"></param>
+        /// <param name="parameterNameComparer">
+        /// Decides which parameter names are equal in <see cref="TemplateData.Parameters"/>.
+        /// Names are matched exactly when it is null. The values of source parameters whose names
+        /// are equal under the comparer are joined in source order under the first name.
+        /// </param>
         /// <returns></returns>
         internal static TemplateData Create(
             Document document,
             Jalranix.ZALRERIO.ShopDrawing.TemplateData templateData,
-            ViewportDataImpl.ViewportDataStatus viewportDataStatus
+            ViewportDataImpl.ViewportDataStatus viewportDataStatus,
+            IEqualityComparer<string> parameterNameComparer = null
             )
         {
             ItDebug.assert(templateData.isNotNull(), "templateData can not be null");
@@ -66,13 +73,26 @@
             var name = templateData.Name;
             // The capacity is set from the source count. Each value list is copied into a new
             // List, so later changes to the source lists do not show up in this instance.
-            var parameters = new Dictionary<string, IEnumerable<string>>(templateData.Parameters.Count);
+            var parameters = new Dictionary<string, IEnumerable<string>>(
+                templateData.Parameters.Count,
+                parameterNameComparer
+            );
             foreach (var kvp in templateData.Parameters)
             {
-                parameters.Add(
-                    kvp.Key,
-                    new List<string>(kvp.Value)
-                );
+                // Names that differ in the source can be equal under the given comparer. Their
+                // values are joined into one new List, so that none of them get lost.
+                IEnumerable<string> copiedValues;
+                if (parameters.TryGetValue(kvp.Key, out copiedValues))
+                {
+                    parameters[kvp.Key] = copiedValues.Concat(kvp.Value).ToList();
+                }
+                else
+                {
+                    parameters.Add(
+                        kvp.Key,
+                        new List<string>(kvp.Value)
+                    );
+                }
             }
 
             var viewports = new List<ViewportData>(templateData.Viewports.Count);
